A sequence can either run once through its slots or, with Continuous set, go round for ever. There is no way to ask for a fixed number of times through the list, so anyone who wants, say, five cycles has to watch the run and halt it at the right moment.

Let a continuous run end by itself after a chosen number of passes, and let callers read how many passes the run has finished. With no number chosen, everything must behave as it does today, and saved setups must still load and keep their present form.

The sequencer runs one record per call and keeps its place in NextPosition. It can go past the end of the list in two ways. FindNextRunnable finds nothing from the current position to the end and starts again at 0, or SelectNext steps beyond the last slot and puts the position back to the start. In both places the only thing consulted is Continuous. If it is set the run carries on, and if it is clear the run is over.

That single boolean is the root of the gap. Nothing records that the end of the list has been passed, so nothing can decide that it has been passed often enough. A run is either one trip or an unbounded number of trips. On a drive that moves an actuator, a fixed number of cycles is a very ordinary thing to want, and today it needs someone outside the class to step in.

A caller could try to do the counting itself. It would have to watch the slot index that RunNext returns, notice when the index fails to increase, and clear Continuous during the last pass, not after it. That repeats knowledge of how the search wraps, and it goes wrong easily, because slots that are not runnable are passed over silently. The sequencer already knows exactly when it goes round, so the count belongs here.

For the setting I prefer a separate integer, PassLimit, beside Continuous. Turning Continuous into a number would express the same idea, but it is a public field and, according to the header comment, part of the serialized state, so changing its type would break both code and saved data. Keeping the flag and letting the limit qualify it means that a limit of 0 reads naturally as no limit. Without Continuous the limit has no effect and a run is still a single pass.

The two ways of passing the end should not each carry their own copy of the rule. I put it in one private method, CompletePass, which counts the pass and answers whether another may follow. SelectNext asks it where it now tests Continuous, and FindNextRunnable asks it before going back to slot 0. With no limit its answer is simply the value of Continuous, which is why existing runs take the same path as before.

FindNextRunnable currently holds the same loop twice with different bounds. Since the step between the two searches is about to gain meaning, I move the loop into FindRunnableBetween, so that what remains is the decision itself. The wrap is now attempted only when index is above 0. That loses nothing, because the present second loop runs from 0 to below index and so does no work when index is 0. It also keeps an empty list from being counted as a completed pass.

Take slots 0 to 2 as the only runnable ones, with Continuous set. Today successive calls give 0, 1, 2, 0, 1, 2 and so on without end, because each search from position 3 wraps. With a limit of 2, the first search from 3 raises the count to 1, which is below 2, so it wraps and slot 0 runs again. The second search from 3 raises the count to 2, CompletePass says no, and the call returns -1. The sequence is 0, 1, 2, 0, 1, 2, -1.

The other route matters when the last slot of the list is itself runnable. Suppose it is the only one, again with a limit of 2. The first call runs it and SelectNext passes the end, making the count 1, so the run stays in progress. The second call runs it again, the count reaches 2 and SelectNext clears RunInProgress at once. There is no trailing -1 here, which matches how a run without Continuous already finishes when its last slot runs. I keep that convention and do not invent a second one for limited runs.

NextPosition is saved but RunInProgress is not, which creates an awkward start. A sequencer loaded with position 3 and slots 0 to 2 runnable searches from 3, finds nothing and wraps before it has run anything. Counting that as a pass would make a limit of 2 deliver one real trip. CompletePass therefore counts only while RunInProgress is set. The first call wraps with the count still at 0, and two full trips follow. If a loaded position has runnable slots after it, that shortened first trip does count as a pass, which seems fair.

The count has to begin afresh for each run. RunNext sets it to zero when it is called with RunInProgress clear, since such a call is what starts a run. Doing this at the start and not at the end leaves PassesCompleted readable after the run is over, which is when an operator most wants it. RunInProgress is a public field, so a caller that sets it by hand before the first call would skip the zeroing. That could leave PassesCompleted too high even with no limit in use, and whether anything does so still has to be checked.

Drive holds the sequencer in a public property, so it probably travels with the drive's saved settings. The limit ought to be saved next to Continuous, otherwise a run restored from file would quietly become endless. I mark it with a default value of 0, which the XML serializer takes as a reason to leave the element out. Setups that never use a limit are then written as they are now, and older files without the element load with 0. The count is progress, not a setting, so it stays out of the file just as RunInProgress does.

Reset puts the run back to its beginning, so it also clears the count. It leaves PassLimit alone for the same reason that it leaves Continuous alone: both are choices about how to run. The present remark on Stop suggests that Reset changes Continuous, which it does not, and I correct that while describing the new members. Stop keeps the count, so that someone who halts a run early can still see how far it got, and the next run clears it anyway.

A negative limit is treated like 0, because there is no sensible reading of it and an exception from a plain field's value would only surface in the middle of motion. The limit may also change during a run. CompletePass compares with less-than against the current value, so lowering it to a positive value below the number already finished ends the run when the present pass is over, and never halfway through one. Raising it simply allows more passes.

Tests should pin the two traces above, checking RunInProgress and PassesCompleted after the final call as well as the returned indexes. They should also cover a limit of 1, a limit of 0 continuing well past a few passes, a limit with Continuous clear giving one pass only, and the restored position of 3. The restored case depends on RunInProgress being raised once a slot has run, so it guards that link too. A serialization round trip should show that 0 writes no element and 5 comes back as 5.

@@ -3,10 +3,14 @@
  * setup records, running one record per call. RunNext searches from NextPosition for a slot whose
  * record is runnable, runs it, and moves NextPosition past it. When the search finds nothing, the
  * run ends and the position goes back to the first slot. With Continuous set, both the search and
- * the advance wrap around to the start. RunInProgress is left out of XML serialization, but the
- * list, Continuous and NextPosition are not.
+ * the advance wrap around to the start, until PassLimit passes through the list are complete; a
+ * PassLimit of 0 lets the run go on without end. PassesCompleted counts the passes of the current
+ * run, and keeps its value after the run ends until the next one starts.
+ * RunInProgress and PassesCompleted are left out of XML serialization, but the list, Continuous
+ * and NextPosition are not. PassLimit is written only when it is not 0.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ACSCommLink;
 using Fenlenex.Application;
@@ -30,6 +34,20 @@
         public bool Continuous = false;
         public int NextPosition = 0; // index location within SequenceList[] array, next spot to run
 
+        /// <summary>
+        /// Number of passes through the list after which a Continuous run ends. 0 or less means no
+        /// limit. Without Continuous a run is always a single pass and this is not used.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PassLimit = 0;
+
+        /// <summary>
+        /// Passes finished by the current run or, when none is in progress, by the last one. It
+        /// goes back to 0 when a new run starts.
+        /// </summary>
+        [XmlIgnore]
+        public int PassesCompleted { get; private set; }
+
         private bool isSequenceUnused(int i)
         {
             return SequenceList[i] == UnusedSequence;
@@ -51,6 +69,8 @@
                 SequenceList[x] = UnusedSequence;
             }
 
+            // Continuous and PassLimit are settings, not progress, so both keep their values.
+            PassesCompleted = 0;
             RunInProgress = false;
             NextPosition = 0;
         }
@@ -123,15 +143,14 @@
         }
 
         /// <summary>
-        /// Searches from index to the end, then, only if Continuous is set, from 0 up to index - 1.
-        /// For example, with index 14 and only slot 3 runnable, the forward pass finds nothing and
-        /// the wrap finds 3; without Continuous the result is -1.
-        /// </summary>
-        private int FindNextRunnable(int index)
+        /// Returns the first runnable slot from first up to, but not including, end, or -1 when
+        /// there is none.
+        /// </summary>
+        private int FindRunnableBetween(int first, int end)
         {
             int i = UnusedSequence;
 
-            for (int x = index; x < SequenceList.Length; x++)
+            for (int x = first; x < end; x++)
             {
                 if (IsRunnable(x))
                 {
@@ -140,32 +159,69 @@
                 }
             }
 
-            //if not found, and continuous flag is set and
-            //index was not 0 then start search over at 0
-            if((UnusedSequence == i) && (Continuous))
-            {
-                for (int x = 0; x < index; x++)
-                {
-                    if (IsRunnable(x))
-                    {
-                        i = x;
-                        break;
-                    }
-                }
-            }
-
             return i;
         }
 
+        /// <summary>
+        /// Called each time the end of the list is passed. Counts the pass and returns true when
+        /// the run may go on from the first slot.
+        /// </summary>
+        private bool CompletePass()
+        {
+            // Before the first slot of a run has been run there is no pass to count. This happens
+            // when the run starts at a position with nothing runnable after it.
+            if (RunInProgress)
+            {
+                PassesCompleted++;
+            }
+
+            if (false == Continuous)
+            {
+                return false;
+            }
+
+            return (PassLimit <= 0) || (PassesCompleted < PassLimit);
+        }
+
+        /// <summary>
+        /// Searches from index to the end, then, only if Continuous is set and PassLimit allows
+        /// another pass, from 0 up to index - 1. For example, with index 14 and only slot 3
+        /// runnable, the forward search finds nothing and the wrap finds 3; without Continuous, or
+        /// when the last allowed pass is complete, the result is -1.
+        /// </summary>
+        private int FindNextRunnable(int index)
+        {
+            int i = FindRunnableBetween(index, SequenceList.Length);
+
+            //if not found, and index was not 0, then this pass is over;
+            //start search over at 0 if another pass may follow
+            if ((UnusedSequence == i) && (index > 0))
+            {
+                if (CompletePass())
+                {
+                    i = FindRunnableBetween(0, index);
+                }
+            }
+
+            return i;
+        }
+
         public int RunNext()
         {
             int lastRunNumber = UnusedSequence;
+
+            // A call made while no run is in progress starts a new run, so its passes are counted
+            // from zero.
+            if (false == RunInProgress)
+            {
+                PassesCompleted = 0;
+            }
 
             //find next runnable
             NextPosition = FindNextRunnable(NextPosition);
 
-            // -1 means no runnable slot remains, so the run ends and the next call searches from
-            // the first slot.
+            // -1 means no runnable slot remains or the last allowed pass is complete, so the run
+            // ends and the next call searches from the first slot.
             if (UnusedSequence == NextPosition)
             {
                 //end of line
@@ -220,11 +276,12 @@
         private void SelectNext()
         {
             NextPosition++;
-            // Passing the last slot wraps the position to 0. Without Continuous this also clears
-            // RunInProgress, which ends the run.
+            // Passing the last slot completes a pass and wraps the position to 0. Without
+            // Continuous, or when PassLimit is reached, this also clears RunInProgress, which ends
+            // the run.
             if (NextPosition == SequenceList.Length)
             {
-                if (false == Continuous)
+                if (false == CompletePass())
                 {
                     RunInProgress = false;
                 }
@@ -235,7 +292,8 @@
 
         /// <summary>
         /// Clears the run flag and returns to the first slot. Unlike Reset, it keeps the slot
-        /// contents and Continuous.
+        /// contents and PassesCompleted, so the passes finished before the stop can still be read.
+        /// Neither of them changes Continuous or PassLimit.
         /// </summary>
         public void Stop()
         {
